Every movement of the global pan while cutting is turned into its own cut segment, however small. A slow or shaky finger produces a stream of segments a few pixels long, so one stroke runs many cut tests along tiny stretches. Designers should be able to set a minimum screen length a cut stretch has to cover before it is tested. Shorter moves should be joined onto the same stretch instead. Whatever is left when the finger lifts must still be cut so the end of a stroke is not lost. The default must keep today's behaviour.

Right now the cutting path is three pan handlers on the global pan gesture. OnCutStart records the pan's screen position as _cutStartPos and starts the cutter's effect. OnCutMove reads the current position into _cutEndPos, calls _bandageCutter.Cut from start to end, and moves the start up to the end. OnCutEnd only ends the effect. So each Panned event becomes exactly one cut segment, and its length is whatever the finger moved since the previous event. Nothing stops that length from being tiny.

This is not a crash, but it is an awkwardness built into the cutting design. A pan that creeps along produces many Cut calls, each testing a very short stretch. Whatever the cutter does per call, whether a line test against bands or an effect update, probably runs once per event. A stretch only a couple of pixels long is also a poor stand-in for the stroke the player actually drew. The file's own comment on OnCutMove already admits the granularity: three pan points give two short segments. What is missing is a way for a designer to say "don't bother testing until the stroke has gone at least this far."

I want a single inspector value, a minimum cut segment length in screen pixels. It defaults to zero, and at zero the behaviour must be exactly what it is today. When OnCutMove sees that the current position is closer than that length to the last cut point, it still records the position in _cutEndPos. It does not cut, and it leaves _cutStartPos where it is. The next move is then measured from the same anchor, so short moves pile up into one longer stretch. Once the distance reaches the threshold, it cuts from the anchor to the current point and advances the anchor as before. I'll pull the cut-and-advance pair into a small private helper, because OnCutEnd needs the same two steps.

The tail is the part that needs care. If the finger lifts while a stretch is still held back, that piece has never been tested against any band. A band lying across the last few pixels of the stroke would survive even though the player clearly swiped through it. So OnCutEnd checks whether _cutEndPos differs from _cutStartPos. If it does, it cuts that remainder before calling EndEffect. This remainder may be shorter than the threshold, and that is deliberate. The threshold is meant to merge moves, not to make short strokes uncuttable.

For the end-of-stroke check to be sound, _cutEndPos has to be fresh at the start of every stroke. Today OnCutStart only sets _cutStartPos, and _cutEndPos keeps whatever the previous stroke left in it. A pan that starts and completes with no Panned event in between could otherwise flush a bogus segment, from the new start to the old stroke's last point. OnCutStart will therefore set _cutEndPos equal to _cutStartPos as well.

Here is the zero default, checked against the current lines. The test in OnCutMove is Vector2.Distance(_cutStartPos, _cutEndPos) < _minCutSegmentLength, and a distance is never below zero. So every move cuts and advances, exactly as now. After each move the anchor equals the end, so OnCutEnd finds nothing pending and only ends the effect. A stroke with no moves at all leaves start and end equal from OnCutStart and cuts nothing, which is also what happens today. Existing scenes therefore see no change until someone raises the value.

Now a worked example with the points from the existing comment: (100,100), then (120,110), then (140,130). Today the first move cuts (100,100)→(120,110), and the second cuts (120,110)→(140,130), giving two Cut calls. With a length of 30, the first move is sqrt(400+100), about 22.4 pixels from the anchor. That is below 30, so nothing is cut and the anchor stays at (100,100). The second move is sqrt(1600+900) = 50 pixels from the anchor, so one cut runs from (100,100) to (140,130). If the pan ends right there, start equals end and no flush happens. Suppose instead the finger stops after the first move at (120,110). Then OnCutEnd sees end ≠ start and cuts (100,100)→(120,110) once before ending the effect.

I'm measuring from the last cut point and not from the previous event on purpose. The alternative would be to drop moves below the threshold entirely and keep advancing the anchor. That leaves gaps in the stroke, so a band crossing a dropped stretch would never be tested. Accumulating from the anchor keeps the tested path continuous from the first touch to the last, just in fewer, longer pieces. I also considered a time-based throttle, such as cutting at most every N seconds. But the stated problem is spatial, tiny stretches, and a pixel distance matches the screen positions the handlers already work in.

Negative values need a rule. A negative threshold behaves exactly like zero under the < comparison, so it is harmless. Still, it would show a meaningless number in the inspector and in any code that reads it back. I'll add an OnValidate that clamps the field to zero or more when it is edited in the inspector. I'll also add a public MinCutSegmentLength property whose setter clamps the same way, so level code can change the threshold at runtime without touching the raw field. The field itself stays public and underscored like _centerOfMassOffsetVector, matching how this class exposes tunables to the inspector.

There is one interaction with the enable switch. EnableCutting removes OnCutEnd along with the other cut handlers when actions are turned off. Pause and level code do that through EnableActions(false). If that happens mid-stroke, the pan completion probably never reaches OnCutEnd, so a held-back tail would not be flushed. EndEffect would not run either, which is already the case today. I'm not changing that. It is the existing contract of the switch, and flushing a cut while actions are supposedly disabled would be wrong anyway. The next stroke's OnCutStart resets both positions, so nothing stale carries over.

Nothing outside the cutting path changes. Tap shooting, the slingshot pan on the object's own gesture, the detach listener and the delayed enable coroutine are untouched. Every caller of EnableActions, EnableSlingShot, BandageManager and ShowPlayer keeps the same signatures and results. _enableActions, which pause and UI code read, is not involved. The new property and field only add surface.

Comments need updating so they stay true. The header describes the cut as dragging a line across bands, and I'll add a sentence saying that short moves are joined and the remainder is cut on release. The OnCutMove summary currently says each move cuts the stretch from the previous pan position. With a threshold above zero that is no longer accurate, so I'll reword it in terms of the last cut point. I'll keep the existing three-point example for the zero case and add the 30-pixel case next to it. OnCutEnd gets a short summary explaining the flush.

A test should fix several things. With a threshold of zero, a sequence of N move events yields N Cut calls with the same endpoints as before, and no extra call at the end. With 30 and the three example points, exactly one Cut from (100,100) to (140,130) happens during the moves, and none at the end. Ending after only the first move yields a single Cut (100,100)→(120,110) issued by the end handler. Starting a new stroke with no moves yields no Cut. Setting the property to -5 reads back as 0.

@@ -4,6 +4,8 @@
  * is the single switch: it sets the flag, enables the tap gesture and adds or removes the tap and
  * cut handlers. A slingshot can start only while the band manager reports its maximum attached
  * bands. While it is held, any detach reported by the manager cancels it.
+ * Cut moves shorter than a settable screen length are held back and joined into one stretch,
+ * and any remainder is cut when the pan ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
     /// units up and 0.1 units back.
     /// </summary>
     public Vector3 _centerOfMassOffsetVector = new Vector3(0, 0.8f, -0.1f);
+    /// <summary>
+    /// Shortest screen distance, in pixels, that a cut stretch must cover before it is tested
+    /// against bands. Shorter pan moves are gathered from the last cut point until they reach this
+    /// length, and any remainder is cut when the pan ends. Zero, the default, cuts on every move.
+    /// </summary>
+    public float _minCutSegmentLength = 0f;
 
     #endregion
 
@@ -65,6 +73,21 @@
         get
         {
             return _showPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Runtime access to _minCutSegmentLength; negative values are stored as zero.
+    /// </summary>
+    public float MinCutSegmentLength
+    {
+        get
+        {
+            return _minCutSegmentLength;
+        }
+        set
+        {
+            _minCutSegmentLength = Mathf.Max(0f, value);
         }
     }
 
@@ -149,6 +172,16 @@
         _bandageManager.DetachAll();
     }
 
+    /// <summary>
+    /// Cuts from the last cut point to the latest pan position and makes that position the new
+    /// cut point.
+    /// </summary>
+    private void CutPendingSegment()
+    {
+        _bandageCutter.Cut(_cutStartPos, _cutEndPos);
+        _cutStartPos = _cutEndPos;
+    }
+
     #endregion
 
     #region Unity Methods
@@ -165,6 +198,11 @@
         _enableActionsCoroutine = EnableActionWithDelayCoroutine();
     }
 
+    protected void OnValidate()
+    {
+        _minCutSegmentLength = Mathf.Max(0f, _minCutSegmentLength);
+    }
+
     protected void Start()
     {
         _playerPanGesture.PanStarted += OnPanStarted;
@@ -218,23 +256,39 @@
     private void OnCutStart(object sender, EventArgs e)
     {
         _cutStartPos = GameManager.Instance.GlobalPanGesture.ScreenPosition;
+        _cutEndPos = _cutStartPos;
         _bandageCutter.StartEffect();
     }
 
     /// <summary>
-    /// Each move cuts only the stretch from the previous pan position to the current one, then
-    /// advances the start. For example, a pan through screen points (100,100), (120,110) and
-    /// (140,130) tests two short segments.
+    /// Each move cuts only the stretch from the last cut point to the current pan position, then
+    /// advances the cut point. A move that ends closer than _minCutSegmentLength to the cut point
+    /// is not tested yet; the cut point stays put so the next moves extend the same stretch. For
+    /// example, with the default of zero a pan through screen points (100,100), (120,110) and
+    /// (140,130) tests two short segments; with a length of 30 the first move covers about 22.4
+    /// pixels and is held, and the second reaches (140,130), 50 pixels away, so one segment from
+    /// (100,100) is tested.
     /// </summary>
     private void OnCutMove(object sender, EventArgs e)
     {
         _cutEndPos = GameManager.Instance.GlobalPanGesture.ScreenPosition;
-        _bandageCutter.Cut(_cutStartPos, _cutEndPos);
-        _cutStartPos = _cutEndPos;
-    }
-
+        if (Vector2.Distance(_cutStartPos, _cutEndPos) < _minCutSegmentLength)
+        {
+            return;
+        }
+        CutPendingSegment();
+    }
+
+    /// <summary>
+    /// Cuts whatever stretch is still held back by _minCutSegmentLength, so the tail of a stroke
+    /// is never lost, then ends the effect.
+    /// </summary>
     private void OnCutEnd(object sender, EventArgs e)
     {
+        if (_cutEndPos != _cutStartPos)
+        {
+            CutPendingSegment();
+        }
         _bandageCutter.EndEffect();
     }
     #endregion
